The IgnoreErrors helpers, IgnoreErrorsFinal and InvokeWithRetry treat every exception alike. Running out of memory, an access violation or a thread abort is swallowed, turned into the default value or tried again after a wait, as if only the attempted operation had failed. The program then carries on in a state nobody can trust. Such failures should reach the caller at once, also when they arrive inside a reflection, type initializer or aggregate exception. The final action must still run as the failure passes through. All other failures, including a refused memory reservation (InsufficientMemoryException), should behave as today.

The three swallowing helpers each end in a bare catch (Exception) with no condition. The two IgnoreErrors forms and IgnoreErrorsFinal therefore make no distinction between a password box that refuses a value and a process that has no memory left. InvokeWithRetry does have a filter, but it only asks whether attempt < tries, so the kind of failure plays no part there either. That is fine for the failures these helpers are meant for, and wrong for the few that say something about the process or the thread and not about the operation.

The generic IgnoreErrors is the clearest case. If func throws OutOfMemoryException and defaultValue is 5, the call returns 5 today, and the caller has no way to tell that from a harmless failure. With the new condition on the catch, the same call lets the OutOfMemoryException out, and no value is returned. If func throws InvalidOperationException, the result is 5 before and after.

Retrying has the same flaw with an extra cost. With tries at 4 and delayMs at 1, an action that always throws OutOfMemoryException runs four times with three waits in between, and only then does the exception come out. Repeating the work that has just exhausted memory is more likely to do harm than good. Under the new filter the action runs once and the exception leaves directly. An action that throws InvalidOperationException on its first two calls still succeeds on the third, and one that always throws it still runs four times before the last failure is rethrown.

I want one shared judgement for all four methods, because four hand-written lists of types would drift apart. A private IsCritical that takes the exception fits the style already in use, since InvokeWithRetry already relies on an exception filter. A filter is also better than catching and rethrowing: the exception is never caught at all, so its stack trace and the state at the throw point stay intact for a debugger or a crash dump.

The alternative would be extra parameters through which each caller says what may be swallowed. I decide against it. The callers are spread over windows, view models, the service client and the service managers, and nearly all of them pass a short lambda or a method group. None of them should have to think about memory exhaustion, and further overloads taking delegates could make those calls harder to resolve. The signatures stay exactly as they are, so every call compiles as it does now.

The list of critical types should be short. OutOfMemoryException and AccessViolationException mean the process can no longer be trusted. ThreadAbortException means the thread is being ended; the runtime raises it again after a catch block anyway, so swallowing it never really works, and in the retry loop it merely causes a pointless Thread.Sleep first. StackOverflowException does not need a place, because ordinary code cannot catch it. I leave out things like BadImageFormatException, since a failed load is just the sort of operation a caller may legitimately want to ignore.

One subtype needs care. InsufficientMemoryException derives from OutOfMemoryException, but it is thrown by a check made before the work begins, so nothing is left half done and a later try may well succeed. It has to be tested first and counted as ordinary, otherwise the plain type test on its base class would catch it too. It goes on being swallowed and retried as today.

Wrappers matter as well, because a bare type test sees only the outermost exception. Reflection calls deliver TargetInvocationException and a failing static constructor delivers TypeInitializationException, so for these two I follow InnerException, in a loop, since one can sit inside the other. An AggregateException can carry several failures, and one critical failure among them is enough. For any other type I do not look at the inner exception: somebody chose to translate that failure, and digging through it would change behaviour more widely than is wanted. A wrapper with no inner exception ends the loop and counts as ordinary. The aggregate check uses Any, which needs System.Linq.

IgnoreErrorsFinal keeps its finally block, so final also runs when a critical failure is on its way to a handler further up. Two limits remain. If nothing further up handles the exception, the process goes down and the runtime does not promise to run finally blocks. And if final itself throws, its exception replaces the critical one; the helper already lets exceptions from final escape, so I leave that alone. The summaries of all four methods have to mention the exception to the rule, because they would otherwise promise too much.

The visible consequence is that a caller may now receive an exception where it never did before. That is the purpose, but one oddity deserves a check: some drawing functions of the platform report a damaged image as OutOfMemoryException. If any caller loads pictures inside IgnoreErrors, it would have to handle that itself. Judging by the calls I know of, which deal with password boxes, callbacks and connections, this is probably not the case.

Tests should pin down that OutOfMemoryException leaves each of the four methods, that InvokeWithRetry calls the action exactly once in that case, and that final has run by the time the exception is caught. They should also cover the same exception inside a TargetInvocationException and inside an AggregateException next to a harmless one. On the other side, InsufficientMemoryException, an InvalidOperationException whose inner exception is an OutOfMemoryException, and an aggregate of harmless failures must still be swallowed. The existing retry tests with InvalidOperationException should hold without any change.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -8,7 +9,8 @@
     public static class LanguageUtils
     {
         /// <summary>
-        /// Runs action and swallows what it throws.
+        /// Runs action and swallows what it throws, except for critical failures such as running out
+        /// of memory, which reach the caller.
         /// </summary>
         public static void IgnoreErrors(Action action)
         {
@@ -16,13 +18,14 @@
             {
                 action();
             }
-            catch (Exception)
+            catch (Exception ex) when (!IsCritical(ex))
             {
             }
         }
 
         /// <summary>
-        /// Returns what func returns, or defaultValue when it throws.
+        /// Returns what func returns, or defaultValue when it throws. Critical failures reach the
+        /// caller.
         /// </summary>
         public static T IgnoreErrors<T>(Func<T> func, T defaultValue)
         {
@@ -30,14 +33,15 @@
             {
                 return func();
             }
-            catch (Exception)
+            catch (Exception ex) when (!IsCritical(ex))
             {
                 return defaultValue;
             }
         }
 
         /// <summary>
-        /// Runs action and swallows what it throws, then always runs final.
+        /// Runs action and swallows what it throws, except for critical failures, which reach the
+        /// caller; final runs in both cases.
         /// </summary>
         public static void IgnoreErrorsFinal(Action action, Action final)
         {
@@ -45,7 +49,7 @@
             {
                 action();
             }
-            catch (Exception)
+            catch (Exception ex) when (!IsCritical(ex))
             {
             }
             finally
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// Runs action up to tries times, waiting delayMs after each failure; the last failure is
-        /// rethrown.
+        /// rethrown. A critical failure reaches the caller at once, without further tries.
         /// </summary>
         public static void InvokeWithRetry(Action action, int tries, int delayMs)
         {
@@ -67,7 +71,7 @@
                     action();
                     return;
                 }
-                catch (Exception) when (attempt < tries)
+                catch (Exception ex) when (attempt < tries && !IsCritical(ex))
                 {
                     Thread.Sleep(delayMs);
                 }
@@ -98,5 +102,42 @@
             foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 field.SetValue(target, field.GetValue(source));
         }
+
+        /// <summary>
+        /// Tells whether ex means that the process or the thread is in trouble, not just the
+        /// operation that was tried. Exceptions that only wrap others are judged by what they carry.
+        /// </summary>
+        private static bool IsCritical(Exception ex)
+        {
+            while (ex != null)
+            {
+                if (IsCriticalType(ex))
+                    return true;
+
+                // Several failures in one: a single critical one is enough.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                    return aggregate.InnerExceptions.Any(IsCritical);
+
+                // Reflection calls and static constructors hide the real failure one level down.
+                // Other exceptions were translated on purpose, so their cause does not count.
+                bool isWrapper = ex is TargetInvocationException || ex is TypeInitializationException;
+                ex = isWrapper ? ex.InnerException : null;
+            }
+
+            return false;
+        }
+
+        private static bool IsCriticalType(Exception ex)
+        {
+            // Derives from OutOfMemoryException, but comes from a check made before the work starts,
+            // so nothing is left half done.
+            if (ex is InsufficientMemoryException)
+                return false;
+
+            return ex is OutOfMemoryException
+                || ex is AccessViolationException
+                || ex is ThreadAbortException;
+        }
     }
 }
